Several entity handlers in the audio hooks switch on the base type and repeat the same sound call word for word for cables, consumers and producers. These are placement, selection, connecting to and disconnecting from the circuit, and breakdowns. The won branch of game over also repeats the progress reset and stop in both star cases. The copies have already drifted in spacing, and changing which base types make a sound means editing five places in step. I want this expressed once per concern, with every sound, target object and condition kept exactly as it is today.

Five handlers follow the same pattern: OnPlacedEntity, OnConnectEntityToCircuit, OnDisconnectEntityFromCircuit, OnBreakDownEntity and OnSelectEntity. Each one works out the base type through EntityTypeHelper.GetBaseType, gets the entity's game object, and runs a switch with three cases: CABLE, CONSUMER and PRODUCER. Every case plays the same Fabric event on that game object. Any other base type falls out of the switch without a sound. The only thing that changes from one handler to the next is the event name: DropTile for placement and selection, ConnectLine and DisconnectLine for circuit changes, and LineBroken for breakdowns.

Because every case body is the same, the switch is really a membership test followed by one call, written out three times. It is written out fifteen times across the five handlers. The copies have already started to differ. In OnPlacedEntity the cable case writes PlaySound with a space before the parenthesis and the other two cases leave it out, and OnSelectEntity mixes the two the other way round. That is harmless, but it shows the copies are edited by hand one at a time. A real difference could slip in the same way, such as a wrong event name in one case or a new base type added to four handlers but not the fifth.

The won branch of OnGameOver has a smaller version of the same problem. The three-star case and the default case each play a completion sound and then make the same two calls: they set the Progress parameter Value to 0 and stop SFX/UI/Progress. Only the name of the completion sound depends on the star count. The rest is copied between the two cases.

For the entity handlers I will add one private method that takes the base type, the event name and the game object. It plays the sound when the base type is a cable, consumer or producer. Inside it, a single switch stacks the three case labels over one PlaySound call, which C# allows because the first two labels have no body of their own. Every handler then keeps its own guard, its own type lookup and its own game object lookup, and replaces its switch with one call to the new method.

I thought about a different shape. The method could take the entity itself and do the GetBaseType and GetGameObject lookups inside. That would cut a couple more lines from each handler. But this class never names the entity type: it only reaches it through msg.entity. Giving it a parameter type would mean guessing at a type declared elsewhere, which is a risk for no real gain. A bool test that only answers "is this a grid base type" was the other option. Each handler would still need its own if and PlaySound, so the event call would still be written five times. Passing the base type and the game object keeps the new method tied to things this class already uses in exactly that form.

The order of the lookups does not change. OnPlacedEntity and OnSelectEntity still get the game object before the base type, and the other three still do it the other way round. Both lookups still run even when the base type turns out not to be one of the three. So if some entity used to throw from either lookup, it still throws at the same point. The isInLevel guards stay first in each handler, and OnSelectEntity keeps its byUser check ahead of both lookups.

OnBreakDownEntity's summary says breakdowns play the overload sound but leave any tension loop running. That stays true, because the handler still only plays LineBroken and never touches tensionedCables. OnOverloadedEntity is a separate handler. It plays LineBroken with no type check and then calls RemoveOverloadCable, and I leave it alone: it has no switch to fold, and giving it the type check would change when it makes a sound. OnPowerOnOffEntity has the same three-way switch, but every case is empty. It plays nothing and has no duplicated call to share, so it is outside this cleanup.

The comment in OnPlacedEntity says cable, consumer and producer all play the same drop sound and other base types play nothing. It is still true, so I keep it above the new call. I will also give the new method a short summary that states the same rule once, in the place where it now lives.

For OnGameOver, I will choose the completion sound name with a conditional on msg.stars equal to 3. Then I play it and make the progress reset and stop once. The local stars variable goes away, since it was only used for that switch. I declare the new local inside the switch section without braces, just as the old code declared stars. That compiles, because no other section of that switch declares a variable with the same name. The LOST case stays an empty break. The order of the calls in the won branch is the same as before: completion sound, then the parameter reset, then the stop.

The existing comment above the star logic says three stars plays the perfect sound, any other star count plays the ordinary one, both reset and stop the progress sound, and a loss plays nothing. All of that still holds, so it stays as written. The comment in OnProgressTrigger says OnGameOver resets the value to 0, which also remains correct.

Here are two examples. Placing a cable while in a level: today btype is CABLE, the switch reaches the cable case, and DropTile plays on the cable's game object. Afterwards PlayForGridEntity gets CABLE, "SFX/Tiles/DropTile" and the same game object, matches the stacked labels, and makes the same PlaySound call. Selecting an entity whose base type is none of the three, with byUser true: today no case matches and nothing plays. Afterwards the new method's switch also matches nothing, and nothing plays.

For game over, suppose a win arrives with stars at 3. Today the inner switch picks case 3: it plays Level-Completed-Perfect, sets Value to 0 and stops Progress. Afterwards the conditional gives the perfect name and the same three calls follow in the same order. Now suppose a win with stars at 2, or at 0. Today default plays Level-Completed and then does the same reset and stop. Afterwards the conditional gives Level-Completed for any value other than 3, so that case is also unchanged. A loss makes no call either way.

Nothing outside the class depends on these members. GameBehaviour only constructs AudioHooks and keeps the reference, and the handlers are private and registered by method group in the constructor, which I leave alone. The public fields isInLevel, SFXVolume, AmbVolume and LevelsVolume are untouched.

A test can drive the handlers through Messenger with a recording stand-in for AudioManager. It should check three things for each of the five handlers. Each of CABLE, CONSUMER and PRODUCER produces exactly one PlaySound with that handler's event name on the entity's game object. Another base type produces none. Nothing plays while isInLevel is false. For OnGameOver, the test should check that a win with 3 stars and a win with any other count each give their sound, followed by the Value reset and the Progress stop. It should also check that LOST makes no call.

@@ -114,18 +114,20 @@
 			EntityType btype = EntityTypeHelper.GetBaseType (msg.entity.Data.Type);
 			// Cable, consumer and producer all play the same drop sound; other base types play
 			// nothing.
+			PlayForGridEntity (btype, "SFX/Tiles/DropTile", go);
+		}
+
+		/// <summary>
+		/// Plays sound on go when btype is a cable, consumer or producer base type; any other base
+		/// type plays nothing.
+		/// </summary>
+		void PlayForGridEntity(EntityType btype, string sound, GameObject go) {
 			switch (btype) {
 			case EntityType.CABLE:
-				AudioManager.PlaySound ("SFX/Tiles/DropTile", go);
-				break;
 			case EntityType.CONSUMER:
-				AudioManager.PlaySound("SFX/Tiles/DropTile", go);
-				break;
 			case EntityType.PRODUCER:
-				AudioManager.PlaySound("SFX/Tiles/DropTile", go);
-				break;
-
-
+				AudioManager.PlaySound (sound, go);
+				break;
 			}
 		}
 
@@ -169,38 +171,14 @@
 			if (!isInLevel) return;
 			EntityType btype = EntityTypeHelper.GetBaseType (msg.entity.Data.Type);
 			GameObject go = msg.entity.GetGameObject ();
-			switch (btype) {
-			case EntityType.CABLE:
-				AudioManager.PlaySound ("SFX/Tiles/ConnectLine", go);
-				break;
-			case EntityType.CONSUMER:
-				AudioManager.PlaySound ("SFX/Tiles/ConnectLine", go);
-				break;
-			case EntityType.PRODUCER:
-				AudioManager.PlaySound ("SFX/Tiles/ConnectLine", go);
-				break;
-
-
-			}
+			PlayForGridEntity (btype, "SFX/Tiles/ConnectLine", go);
 		}
 
 		void OnDisconnectEntityFromCircuit(NEntityDisconnectedFromCircuit msg) {
 			if (!isInLevel) return;
 			EntityType btype = EntityTypeHelper.GetBaseType (msg.entity.Data.Type);
 			GameObject go = msg.entity.GetGameObject ();
-			switch (btype) {
-			case EntityType.CABLE:
-				AudioManager.PlaySound ("SFX/Tiles/DisconnectLine", go);
-				break;
-			case EntityType.CONSUMER:
-				AudioManager.PlaySound ("SFX/Tiles/DisconnectLine", go);
-				break;
-			case EntityType.PRODUCER:
-				AudioManager.PlaySound ("SFX/Tiles/DisconnectLine", go);
-				break;
-
-
-			}
+			PlayForGridEntity (btype, "SFX/Tiles/DisconnectLine", go);
 		}
 
 		/// <summary>
@@ -210,17 +188,7 @@
 			if (!isInLevel) return;
 			EntityType btype = EntityTypeHelper.GetBaseType (msg.entity.Data.Type);
 			GameObject go = msg.entity.GetGameObject ();
-			switch (btype) {
-			case EntityType.CABLE:
-				AudioManager.PlaySound ("SFX/Tiles/LineBroken", go);
-				break;
-			case EntityType.CONSUMER:
-				AudioManager.PlaySound ("SFX/Tiles/LineBroken", go);
-				break;
-			case EntityType.PRODUCER:
-				AudioManager.PlaySound ("SFX/Tiles/LineBroken", go);
-				break;
-			}
+			PlayForGridEntity (btype, "SFX/Tiles/LineBroken", go);
 		}
 
 		void OnOverloadedEntity(NOverloadedEntity msg) {
@@ -265,19 +233,7 @@
 			}
 			GameObject go = msg.entity.GetGameObject ();
 			EntityType btype = EntityTypeHelper.GetBaseType (msg.entity.Data.Type);
-			switch (btype) {
-			case EntityType.CABLE:
-				AudioManager.PlaySound ("SFX/Tiles/DropTile", go);
-				break;
-			case EntityType.CONSUMER:
-				AudioManager.PlaySound ("SFX/Tiles/DropTile", go);
-				break;
-			case EntityType.PRODUCER:
-				AudioManager.PlaySound("SFX/Tiles/DropTile", go);
-				break;
-
-
-			}
+			PlayForGridEntity (btype, "SFX/Tiles/DropTile", go);
 		}
 
 		/// <summary>
@@ -442,21 +398,12 @@
 		void OnGameOver(NGameOver msg) {
 			switch(msg.status) {
 			case GenericStatus.WON:
-				int stars = msg.stars;
 				// Three stars plays the perfect sound and any other star count plays the ordinary
 				// one; both reset and stop the progress sound. A loss plays nothing.
-				switch (stars) {
-				case 3:
-					AudioManager.PlaySound ("SFX/UI/Level-Completed-Perfect");
-					Fabric.EventManager.Instance.SetParameter ("SFX/UI/Progress", "Value", 0f, null);
-					AudioManager.StopSound ("SFX/UI/Progress");
-					break;
-				default:
-					AudioManager.PlaySound ("SFX/UI/Level-Completed");
-					Fabric.EventManager.Instance.SetParameter ("SFX/UI/Progress", "Value", 0f, null);
-					AudioManager.StopSound ("SFX/UI/Progress");
-					break;
-				}
+				string completedSound = msg.stars == 3 ? "SFX/UI/Level-Completed-Perfect" : "SFX/UI/Level-Completed";
+				AudioManager.PlaySound (completedSound);
+				Fabric.EventManager.Instance.SetParameter ("SFX/UI/Progress", "Value", 0f, null);
+				AudioManager.StopSound ("SFX/UI/Progress");
 				break;
 			case GenericStatus.LOST:
 				break;
